Each exported image shows the camera at one frozen instant, so anything moving fast looks perfectly sharp and jumps from place to place when the sequence plays back as video. I want exports to be able to carry real motion blur: every saved image should blend several moments of scene time, with control over how many moments are used and what share of the interval between images they span. Playback speed, file numbering and the requested image count must still refer to saved images. With default settings, the output should stay as it is today.

Right now Render draws the camera once into a texture of ResWidth by ResHeight, reads it back and encodes it straight to PNG. The comment on FrameRate says that 30 gives one image per 1/30 s of scene time, so each file is an instantaneous sample with nothing recorded between two samples. An object that crosses a large part of the picture in that interval appears as separate crisp copies, which is what makes an exported sequence strobe.

The tool is well placed to fix this, because it already controls scene time. Time.captureFramerate fixes how far the scene moves per Unity frame, whatever the drawing costs. If I multiply that rate by a number of sub-steps, the scene passes through intermediate positions that I can draw and average. That is true accumulation blur, and it covers rotation, deformation, shadows and transparency, which a screen-space effect only approximates.

I considered calling i_camera.Render() several times inside one Update. That fails, since nothing in the scene moves between those calls and every sample would be the same. The samples have to come from separate Unity frames, so the state must survive from one Update to the next. I therefore keep a step counter and a buffer of sums in fields, and Render does one step of the work each time it runs.

Two settings are enough. SubFrames is the number of time steps per saved image, and ShutterOpen is the share of those steps that is drawn. With FrameRate 30, SubFrames 8 and ShutterOpen 0.5, the capture rate becomes 240, the first 4 steps are drawn and blended, and the other 4 pass without drawing. Each image then covers 1/60 s of motion and the next one starts 1/30 s after the previous one started, so playback speed is preserved.

Both derived counts are fixed in SetupRender and not read live. The capture rate is set there too, and a SubFrames value edited halfway through a run would otherwise disagree with the rate that is moving the scene. SubFrames below 1 is treated as 1, and the number of drawn steps is clamped between 1 and the step count, so a ShutterOpen of 0 still yields one sharp sample and a value above 1 cannot ask for more steps than exist.

The averaging needs some care about colour. The bytes read back are display-encoded, and averaging them directly makes bright streaks too dark. Take a channel that is 255 in one of four samples and 0 in the other three. The present code stores either 255 or 0, depending on the instant it catches. A plain byte average would give 64. Averaging light gives 0.25, which encodes back to about 137, and that is what a camera exposure would look like. So I convert each byte to linear, sum, divide, and convert back.

The conversion to linear happens for every channel of every sample, while there are only 256 possible inputs, so a small table filled on the first setup handles it. The conversion back runs once per image on a float, so I call Mathf directly there. A channel that is the same in all samples returns to its own value: 255 sums to 4.0 over four samples, averages to 1.0, and 1.0 times 255 plus 0.5 truncates to 255. Still areas therefore do not shift in tone.

The buffer holds one float per colour channel. At the default 3840 by 2160 that is 24,883,200 floats, or roughly 100 MB, which I accept for an offline export. It is allocated only when more than one sample is blended, cleared at the start of each image, and released when rendering stops.

Resolution is the subtle part. The existing comment promises that a change to ResWidth or ResHeight takes effect on the next saved frame. If I kept reading those fields on each step, a change partway through an image would produce samples of different sizes and break the sum. I copy both values into ImageWidth and ImageHeight on step 0 and use the copies for the render texture, the readback texture and the rectangle in ReadPixels. The promise holds, and one image can never mix sizes.

Stopping now needs its own step. Today the end of a run only clears IsRendering, which is fine while the capture rate is the same inside and outside a run. With sub-steps, leaving 240 in place would make the scene crawl at an eighth of its export pace after the run. StopRender divides the capture rate by the step count, so 240 goes back to 30, and with one step it changes nothing. Dividing, rather than assigning FrameRate again, also avoids picking up a FrameRate edited during the run, which today waits for the next setup. Both the toggle and the AmountOfFrames limit go through it.

Counting stays tied to files. Intermediate samples return before the encoding, so the name built from CurrentFrame and the comparison with AmountOfFrames only advance when an image is written. An image is written on its last drawn step and not after the closed steps, so the final one does not wait for idle time. If rendering is switched off halfway through an image, the partial blend is dropped, which I prefer to a file with a shorter exposure than the rest. A forced start while already rendering resets the step counter, so leftover samples do not leak into the new folder.

With defaults of 1 and 1, the step count and the sample count are both 1. The capture rate is FrameRate times 1, every Render call is step 0, and the blending block is skipped, so the readback goes to EncodeToPNG exactly as it does now, without a colour round trip.

One consequence belongs to the scene and not to this component: scripts that move things by a fixed amount per Unity frame, ignoring delta time, will run SubFrames times as fast relative to the images. That follows from stepping time more finely, and anything built for a fixed capture rate probably uses delta time already. Export time also grows with the number of drawn samples, though encoding still happens once per image.

A test should pin down a few things. With defaults, the capture rate during a run equals FrameRate and each Update yields one file. With SubFrames 8, ShutterOpen 0.5 and AmountOfFrames 3, the third file is written on the 20th step, counting the starting one as the first, and the capture rate is back at FrameRate afterwards. A static scene should give the same pixels blended or not, and a channel lit in one of four samples should come out near 137. Changing ResWidth between two samples should leave the current image at its old size and affect only the next.

@@ -3,7 +3,8 @@
  * by itself when Time.frameCount reaches StartFramme. SetupRender then picks a fresh output folder
  * and restarts the frame counter and stopwatch. While IsRendering is set, each Update has Render
  * draw the camera into an offscreen texture of ResWidth by ResHeight, read it back and save it as
- * a file. It stops after AmountOfFrames files unless that value is 0.
+ * a file. With SubFrames above 1, the pictures of several Updates are blended into each file, which
+ * gives motion blur. It stops after AmountOfFrames files unless that value is 0.
  */
 using System;
 using UnityEngine;
@@ -30,8 +31,8 @@
         bool IsRendering = false;
 
         /// <summary>
-        /// Passed to Time.captureFramerate, which moves game time on by exactly 1/FrameRate per
-        /// frame however long saving takes; so 30 gives one image per 1/30 s of scene time.
+        /// Images per second of scene time, however long saving takes; so 30 gives one image per
+        /// 1/30 s. Time.captureFramerate gets this value, times SubFrames while rendering.
         /// </summary>
         public int FrameRate = 30;
         public int ResWidth = 3840;
@@ -41,6 +42,16 @@
         /// 0 means keep writing until F11 is pressed again.
         /// </summary>
         public int AmountOfFrames = 0;
+        /// <summary>
+        /// Number of time steps per saved image. Above 1, the steps are blended into motion blur.
+        /// Read when rendering starts.
+        /// </summary>
+        public int SubFrames = 1;
+        /// <summary>
+        /// Share of the steps that is drawn, from 0 to 1. With 8 SubFrames, 0.5 blends the first 4
+        /// and lets the other 4 pass undrawn. At least one step is always drawn.
+        /// </summary>
+        public float ShutterOpen = 1f;
         int CurrentFrame = 1;
         public string SavePath = @"C:\Users\renderuser\Desktop\MaxTools\testExport";
         public string RenderName = "New Render";
@@ -50,9 +61,53 @@
 
         Stopwatch StopWatch;
 
+        // Fixed for a whole run, because the capture rate depends on them.
+        int StepsPerImage = 1;
+        int SamplesPerImage = 1;
+
+        // State of the image being built.
+        int CurrentStep = 0;
+        int ImageWidth;
+        int ImageHeight;
+        float[] LightSums;
+
+        // Linear light for each of the 256 byte values.
+        float[] LinearValues;
+
         void Start()
         {
             Time.captureFramerate = FrameRate;
+        }
+
+        /// <summary>
+        /// Adds one picture to the sums. The bytes are converted to linear light first, as averaging
+        /// them directly would make bright streaks too dark.
+        /// </summary>
+        void AddSample(Texture2D sample, bool first)
+        {
+            byte[] values = sample.GetRawTextureData();
+            if (first)
+            {
+                if (LightSums == null || LightSums.Length != values.Length)
+                    LightSums = new float[values.Length];
+                else
+                    Array.Clear(LightSums, 0, LightSums.Length);
+            }
+            for (int i = 0; i < values.Length; i++)
+            {
+                LightSums[i] += LinearValues[values[i]];
+            }
+        }
+
+        void WriteAverage(Texture2D target)
+        {
+            byte[] values = new byte[LightSums.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                float light = LightSums[i] / SamplesPerImage;
+                values[i] = (byte)(Mathf.LinearToGammaSpace(light) * 255f + 0.5f);
+            }
+            target.LoadRawTextureData(values);
         }
 
         string ScreenShotName()
@@ -107,29 +162,62 @@
             {
                 SetupRender();
             }
+            else
+            {
+                StopRender();
+            }
         }
 
         void SetupRender()
         {
             CurrentFrame = 1;
+            CurrentStep = 0;
+            StepsPerImage = Mathf.Max(1, SubFrames);
+            SamplesPerImage = Mathf.Clamp(Mathf.RoundToInt(StepsPerImage * ShutterOpen), 1, StepsPerImage);
+            if (LinearValues == null)
+            {
+                LinearValues = new float[256];
+                for (int i = 0; i < LinearValues.Length; i++)
+                {
+                    LinearValues[i] = Mathf.GammaToLinearSpace(i / 255f);
+                }
+            }
             FindRealFolder();
             if (IsRendering)
             {
-                Time.captureFramerate = FrameRate;
+                Time.captureFramerate = FrameRate * StepsPerImage;
             }
             StopWatch = new Stopwatch();
             StopWatch.Start();
         }
 
+        void StopRender()
+        {
+            IsRendering = false;
+            // Back to one step per image interval; a half-blended image is dropped.
+            Time.captureFramerate /= StepsPerImage;
+            LightSums = null;
+        }
+
         void Render()
         {
             if (!IsRendering) return;
 
-            // A new render texture and readback texture are made for every frame, so a change to
-            // ResWidth or ResHeight takes effect on the next saved frame.
-            RenderTexture renderTexture = new RenderTexture(ResWidth, ResHeight, 24);
+            int step = CurrentStep;
+            CurrentStep = (CurrentStep + 1) % StepsPerImage;
+            // The shutter is closed: scene time moves on, but nothing is drawn.
+            if (step >= SamplesPerImage) return;
+
+            // The size is taken once per image, so a change to ResWidth or ResHeight takes effect on
+            // the next saved frame and never in the middle of a blend.
+            if (step == 0)
+            {
+                ImageWidth = ResWidth;
+                ImageHeight = ResHeight;
+            }
+            RenderTexture renderTexture = new RenderTexture(ImageWidth, ImageHeight, 24);
             i_camera.targetTexture = renderTexture;
-            Texture2D screenShot = new Texture2D(ResWidth, ResHeight, TextureFormat.RGB24, false);
+            Texture2D screenShot = new Texture2D(ImageWidth, ImageHeight, TextureFormat.RGB24, false);
             screenShot.name = "RealTimeRenderScreenshot";
 
             i_camera.Render();
@@ -137,13 +225,25 @@
             // ReadPixels copies from the active render texture, so the texture must be made active
             // before the read and cleared afterwards.
             RenderTexture.active = renderTexture;
-            screenShot.ReadPixels(new Rect(0, 0, ResWidth, ResHeight), 0, 0);
+            screenShot.ReadPixels(new Rect(0, 0, ImageWidth, ImageHeight), 0, 0);
 
             i_camera.targetTexture = null;
             RenderTexture.active = null;
 
-            // The render texture is destroyed here; screenShot is destroyed after encoding.
+            // The render texture is destroyed here; screenShot is destroyed once it has been added
+            // to the blend or encoded.
             Destroy(renderTexture);
+
+            if (SamplesPerImage > 1)
+            {
+                AddSample(screenShot, step == 0);
+                if (step < SamplesPerImage - 1)
+                {
+                    Destroy(screenShot);
+                    return;
+                }
+                WriteAverage(screenShot);
+            }
 
             byte[] bytes = screenShot.EncodeToPNG();
             Destroy(screenShot);
@@ -162,7 +262,7 @@
             // seconds and hundredths.
             if(CurrentFrame > AmountOfFrames && AmountOfFrames!=0)
             {
-                IsRendering = false;
+                StopRender();
                 TimeSpan ts = StopWatch.Elapsed;
                 string elapsedTime = String.Format("{0:00}:{1:00}:{2:00}:{3:00}", " ", ts.Minutes, ts.Seconds, ts.Milliseconds / 10);
                 D.CoreLog("The Render of " +(CurrentFrame-1) + " Frames took: "+elapsedTime);
